Pausing enemies for dialogue only affects those active at the moment of the call. Any enemy that spawns or is switched on while the dialogue runs flies and shoots at a player who is busy reading. The reverse also fails: an enemy paused and then deactivated before the resume keeps its paused state, so it comes back frozen if it is reused later.

The pause should hold for every enemy, including late arrivals, until enemies are resumed. Resuming should release every enemy that was paused, even one inactive at that moment. Calling either one stays as it is today.

PauseAllEnemies asks Unity for all objects tagged Enemy, walks the resulting array once and sets DialogueOn to true on whichever of the scout, weapon and turret scripts each object carries. Nothing records that a pause is in force. The summary above the method even admits the consequence: enemies spawned after the call are not paused. So what is meant as a state lasting for a whole dialogue is really a single sweep at its start.

ResumeAllEnemies has the mirror weakness. It makes the same tagged lookup and sets DialogueOn to false on what it finds. FindGameObjectsWithTag returns only active objects, so an enemy that was paused and then deactivated is not in the array. Its flag stays true, and nothing in the resume ever reaches it.

The second half matters because this controller holds a PooledObjectController right beside its list of spawned enemies. If enemies go through that pool, they are deactivated and reused instead of being destroyed, and a stale flag survives into the next life of the object. I infer that from the field alone, and whether enemy scripts clear DialogueOn themselves when they are enabled still has to be checked. The resume should not depend on it either way.

Take two enemies. A is active when PauseAllEnemies runs, and B is spawned two seconds into the dialogue. Under the present lines A gets DialogueOn true, while B keeps whatever its prefab has, presumably false, so B behaves normally while the player reads. With the new lines A is paused at the call as before, and B is found by the next LateUpdate after it becomes active and gets true as well. When the resume comes, both go to false.

Now take C, which is active at the pause and is deactivated before the resume, for example because a shot already in flight destroys it. Today the resume's lookup skips C and its flag stays true. If C is activated again later it starts with the pause still on, with no dialogue running and no further resume due. With the new lines C is remembered from the moment it was paused, so the resume sets its flag to false even though it is inactive.

The cure for the first half is to make the pause a state. A private bool, EnemiesPaused, is true from PauseAllEnemies until ResumeAllEnemies, and while it is true the sweep over active tagged enemies is repeated each frame. The sweep moves into its own method, PauseActiveEnemies, which PauseAllEnemies also calls directly. That keeps the immediate effect a flowchart block relies on: when the call returns, everything active is already paused.

I put the repeat in LateUpdate and not in Update. Whatever spawns an enemy most likely does so in an Update or a coroutine, and LateUpdate comes after both in the same frame. That normally catches a newcomer before its own first Update, whereas a check inside this controller's Update would depend on script order. It also fits the resume: if a flowchart calls ResumeAllEnemies earlier in the frame, the flag is already false when LateUpdate looks at it, so nobody is paused again.

One alternative is to have the spawner ask this controller whether a pause is on. That would spread the rule over every place that creates or activates an enemy, and one forgotten place would bring the fault back. Another is to walk CurrentSpawnedEnemies instead of searching by tag. That list is public and filled from elsewhere, so I cannot rely on it holding enemies placed in the scene by hand. The tag is what both methods already trust, so I keep it.

For the second half, the sweep adds each enemy it pauses to a private HashSet, PausedEnemies. A set suits this because the same enemies turn up every frame and adding one again changes nothing. On resume I walk the set, set each flag to false and clear it. GetComponent on a GameObject works whether or not the object is active, so inactive enemies are released in the same way as active ones.

Some of the remembered enemies may have been destroyed outright by then. Unity makes a destroyed object compare equal to null, so the loop checks for that before touching components. Without the check, the first destroyed enemy would throw in the middle of the resume and leave the rest paused, which is worse than the present behaviour. The System.Collections.Generic types are already in use for the spawned list, so no new import is needed.

I keep the existing tagged loop in ResumeAllEnemies after the new one. Today a resume also clears DialogueOn on active enemies this controller never paused, for instance one whose prefab starts with the flag on, and a flowchart may lean on that. Most enemies then get false written twice, which is harmless. A resume with no earlier pause finds an empty set and does just what it does now, and two pauses in a row still need only one resume.

With pausing now done from a sweep and resuming done from two loops, the trio of component checks would exist in three copies. They differ only in the value written, so I gather them into one helper, SetEnemyDialogue, taking the enemy and the value. It sets the same three scripts and skips any the object lacks, as the present checks do. That also means a script type added later is paused and released together and cannot end up in only one of the lists.

There are two costs to weigh. The tag search allocates an array each frame, but only while a pause is in force, and the number of enemies is probably small. The other is that the pause now wins over anyone else who sets DialogueOn to false during a dialogue, since the next LateUpdate sets it back to true. That follows from the pause holding until the resume, but it is worth checking that each flowchart that pauses also resumes through this controller. I deliberately do not reset EnemiesPaused in Start, because a pause requested before Start would be lost, and a bool field begins as false anyway.

A test should pin three cases. An enemy created after PauseAllEnemies has DialogueOn true once LateUpdate has run, and false after ResumeAllEnemies. An enemy paused and then set inactive has DialogueOn false after the resume, while still inactive. An enemy destroyed during the pause does not stop the others from being released. It is also worth asserting that an enemy spawned after the resume is left alone by later frames, which shows that the held state really ends.

@@ -41,6 +41,11 @@
 
     //Enemy List of Current Enemies Spawned
     public List<GameObject> CurrentSpawnedEnemies = new List<GameObject>();
+
+    //Dialogue Pause Support
+    bool EnemiesPaused; //True from PauseAllEnemies until ResumeAllEnemies
+    //Every enemy paused since the last resume, so ones that went inactive can still be released
+    HashSet<GameObject> PausedEnemies = new HashSet<GameObject>();
 
     //Object Pool Ref
     PooledObjectController PooledObjectControl;
@@ -313,6 +318,18 @@
 
     }//End Update
 
+    // LateUpdate is called once per frame after every Update
+    void LateUpdate()
+    {
+        //Check if enemies are being held for dialogue
+        if (EnemiesPaused == true)
+        {
+            // Enemies spawned or activated this frame are caught here, normally before their own
+            // first Update.
+            PauseActiveEnemies();
+        }
+    }//End LateUpdate
+
 
 
 
@@ -326,64 +343,63 @@
     }
 
     /// <summary>
-    /// Only objects tagged Enemy that are active right now are found. Enemies spawned after this
-    /// call are not paused.
+    /// Pauses every active object tagged Enemy and holds the pause until ResumeAllEnemies is
+    /// called. Enemies that spawn in between are paused as they appear.
     /// </summary>
     public void PauseAllEnemies()
     {
+        //LateUpdate keeps applying the pause while this is set
+        EnemiesPaused = true;
+
+        //Enemies already in the level are paused right away
+        PauseActiveEnemies();
+    }
+
+    /// <summary>
+    /// Only objects tagged Enemy that are active right now are found, so this is repeated for as
+    /// long as the pause lasts.
+    /// </summary>
+    void PauseActiveEnemies()
+    {
         //Check for enemies
         GameObject[] GameObjectWithTags = GameObject.FindGameObjectsWithTag("Enemy");
 
         //Loop through all enemies in level
         for (int i = 0; i < GameObjectWithTags.Length; i++)
         {
-            //Pause Enemy Script
-            if (GameObjectWithTags[i].GetComponent<EnemyScoutController>())
+            //Remember the enemy so it can be released even if it is inactive by then
+            PausedEnemies.Add(GameObjectWithTags[i]);
+            SetEnemyDialogue(GameObjectWithTags[i], true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pause. Releases every enemy that was paused, including those that have been
+    /// deactivated since, as well as every active object tagged Enemy.
+    /// </summary>
+    public void ResumeAllEnemies()
+    {
+        //Stop LateUpdate from pausing enemies again
+        EnemiesPaused = false;
+
+        //Release all enemies paused since the last resume
+        foreach (GameObject PausedEnemy in PausedEnemies)
+        {
+            // Enemies destroyed during the pause compare equal to null.
+            if (PausedEnemy != null)
             {
-                // Pausing works through each script's DialogueOn flag. The objects themselves stay
-                // active.
-                GameObjectWithTags[i].GetComponent<EnemyScoutController>().DialogueOn = true;
+                SetEnemyDialogue(PausedEnemy, false);
             }
-
-            //Pasue Enemy Weapon Script
-            if (GameObjectWithTags[i].GetComponent<EnemyWeaponController>())
-            {
-                GameObjectWithTags[i].GetComponent<EnemyWeaponController>().DialogueOn = true;
-            }
-
-            //Pasue Enemy Turret Scripts
-            if (GameObjectWithTags[i].GetComponent<TurretWeaponController>())
-            {
-                GameObjectWithTags[i].GetComponent<TurretWeaponController>().DialogueOn = true;
-            }
-        }
-    }
-
-    public void ResumeAllEnemies()
-    {
+        }
+        PausedEnemies.Clear();
+
         //Check for enemies
         GameObject[] GameObjectWithTags = GameObject.FindGameObjectsWithTag("Enemy");
 
         //Loop through all enemies in level
         for (int i = 0; i < GameObjectWithTags.Length; i++)
         {
-            //Resume Enemy Script
-            if (GameObjectWithTags[i].GetComponent<EnemyScoutController>())
-            {
-                GameObjectWithTags[i].GetComponent<EnemyScoutController>().DialogueOn = false;
-            }
-
-            //Resume Enemy Weapon Script
-            if (GameObjectWithTags[i].GetComponent<EnemyWeaponController>())
-            {
-                GameObjectWithTags[i].GetComponent<EnemyWeaponController>().DialogueOn = false;
-            }
-
-            //Resume Enemy Turret Scripts
-            if (GameObjectWithTags[i].GetComponent<TurretWeaponController>())
-            {
-                GameObjectWithTags[i].GetComponent<TurretWeaponController>().DialogueOn = false;
-            }
+            SetEnemyDialogue(GameObjectWithTags[i], false);
         }
     }
 
@@ -459,4 +475,32 @@
 
    
 
+    /// <summary>
+    /// Pausing works through each script's DialogueOn flag. The object itself is not activated or
+    /// deactivated, and scripts it does not have are skipped.
+    /// </summary>
+    void SetEnemyDialogue(GameObject Enemy, bool DialogueOn)
+    {
+        //Enemy Script
+        EnemyScoutController ScoutControl = Enemy.GetComponent<EnemyScoutController>();
+        if (ScoutControl)
+        {
+            ScoutControl.DialogueOn = DialogueOn;
+        }
+
+        //Enemy Weapon Script
+        EnemyWeaponController WeaponControl = Enemy.GetComponent<EnemyWeaponController>();
+        if (WeaponControl)
+        {
+            WeaponControl.DialogueOn = DialogueOn;
+        }
+
+        //Enemy Turret Script
+        TurretWeaponController TurretControl = Enemy.GetComponent<TurretWeaponController>();
+        if (TurretControl)
+        {
+            TurretControl.DialogueOn = DialogueOn;
+        }
+    }
+
 }//End DisruptedController
